The sync data sets list can end up showing out-of-date status codes. If a sync finishes while the list is still being loaded, that load can return codes read before the sync finished, or a mix of old and new ones, and nothing marks the result as stale. The screen exists to show how the last sync went, so this misleads at the moment it matters most. A load that is still reading when a sync finishes should return the status codes as they stand after that sync. Loads with no sync finishing meanwhile should behave as now.

The list is filled by LoadItems, which starts a background task, asks the sync manager for its registered data sets and copies each one's UI name and last status code into a SyncDataSet. The copy is a snapshot: once GetLastSyncStatusCode has been called for an item, its code never changes. The only thing that refreshes it is HandleNotification, which calls ReloadItems when "SyncManagerFinishedSync" arrives and does not wait for the result.

The weakness is that these two paths know nothing of each other. A load already running when the notification arrives simply carries on and returns whatever it has gathered. It may hold codes from before the sync for the first few data sets and codes from after it for the rest, and LoadItems returns that list as if it were sound.

What happens next depends on the base class, whose handling of overlapping loads still has to be checked. If it starts a second load regardless, the older one can finish last and probably replaces the fresh list with its stale one. If it ignores a reload while one is running, the refresh is lost altogether and the stale list stays until another sync finishes. Either way the fault begins with LoadItems handing back a snapshot that a sync has overtaken, so that is where I want to correct it.

My approach is to count the finished syncs the view model hears about. The handler raises the count before it asks for the reload, and LoadItems notes the count, reads the data sets, then compares. If the count has moved, the list may contain codes from before the sync, so it is thrown away and read again. The order in the handler matters: raising the count after ReloadItems would leave a gap in which a running load could finish its comparison without noticing the sync.

Take two data sets, both with code 1 before a sync and code 0 after it, and suppose one sync has already been counted. A load reads 1 for the first data set, then the sync finishes and the notification arrives, and the load reads 0 for the second. The present lines return 1 and 0, a combination that never describes a finished sync. With the count, the load starts at 1, sees 2 after reading, reads again and returns 0 and 0. If no sync finishes in between, the count is 1 on both sides, the data sets are read once and the result is the same as today.

I considered having the handler remember that a reload is in progress and queue another one after it. That would only cover loads started by the handler, while the first load when the screen opens probably comes from the base class and can be overtaken just as easily. Checking inside LoadItems covers every load, whoever starts it, and does not rely on how the base class treats overlaps.

The notification may arrive on a different thread from the one doing the reading, so the count is raised with Interlocked.Increment. I read it with Interlocked.CompareExchange, passing zero for both values, which never alters it. A plain read could be reordered around the status reads on some processors, and the second comparison is only worth something if it really happens after them. The count wrapping round is harmless, because only a difference is tested.

Some limits remain. The repetition has no upper bound, but it needs another whole sync to finish during each pass, and a pass is probably far shorter than a sync. A sync that finishes just after the final comparison is not caught by that load and depends on the reload the handler asks for, as it does now. A null result from the manager still gives a null list. ShowSyncLogCommand obtains this view model from the container and pushes it, and since the constructor keeps its signature that continues to work.

A test should use a fake manager whose first read raises the notification halfway through, with codes that change at that point, and check that the list returned holds only the later codes. A second should load with no notification and check that the manager is asked for its data sets exactly once. A third should send a notification with another name during a load and confirm that it causes no second reading, since only a finished sync moves the count.

@@ -1,8 +1,10 @@
 /*
  * Top level of the sync status screens. It lists every data set registered with the sync manager,
  * showing its UI name and last sync status code, and rebuilds the list after each
- * "SyncManagerFinishedSync" notification. Selecting a data set pushes a SyncDataSetViewModel
- * initialised with that data set's manager onto the navigation parent.
+ * "SyncManagerFinishedSync" notification. A load that is still reading when a sync finishes reads
+ * the data sets again, so it does not return status codes from before that sync. Selecting a data
+ * set pushes a SyncDataSetViewModel initialised with that data set's manager onto the navigation
+ * parent.
  */
 using core.otData.managedData;
 using core.otData.syncservice;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using static core.IoC;
 
@@ -22,6 +25,10 @@
     public class SyncDataSetsViewModel : CollectionViewModelBase<SyncDataSet>, INotificationListener
     {
         private readonly ISyncManager _manager;
+
+        // Counts the finished syncs this view model was notified of. LoadItems compares it before and
+        // after reading to notice a sync that finished in between. Access it through Interlocked only.
+        private int _finishedSyncCount;
 
         public SyncDataSetsViewModel(
             [NotNull] ISyncManager manager,
@@ -39,6 +46,8 @@
         {
             if (string.Equals(notificationName, "SyncManagerFinishedSync"))
             {
+                // Count first, so that a load already running sees the change before it returns.
+                Interlocked.Increment(ref _finishedSyncCount);
                 ReloadItems().ConfigureAwait(false);
             }
         }
@@ -46,18 +55,32 @@
         protected override Task<IList<SyncDataSet>> LoadItems()
         {
             return Task.Run<IList<SyncDataSet>>(() => {
-                var managers = _manager.GetRegisteredSyncableDataSets();
-                // A null result from the sync manager gives a null list rather than an empty one.
-                return managers?
-                    .Select(x =>
-                        new SyncDataSet
-                        {
-                            Name = x.GetManagedDataSetNameForUI(),
-                            StatusCode = x.GetLastSyncStatusCode(),
-                            Manager = x
-                        })
-                    .ToList();
+                IList<SyncDataSet> dataSets;
+                int countBefore;
+                // Status codes read before a sync finished are out of date once it has, so read
+                // everything again if that happened during the reading.
+                do
+                {
+                    countBefore = Interlocked.CompareExchange(ref _finishedSyncCount, 0, 0);
+                    dataSets = ReadDataSets();
+                } while (countBefore != Interlocked.CompareExchange(ref _finishedSyncCount, 0, 0));
+                return dataSets;
             });
+        }
+
+        private IList<SyncDataSet> ReadDataSets()
+        {
+            var managers = _manager.GetRegisteredSyncableDataSets();
+            // A null result from the sync manager gives a null list rather than an empty one.
+            return managers?
+                .Select(x =>
+                    new SyncDataSet
+                    {
+                        Name = x.GetManagedDataSetNameForUI(),
+                        StatusCode = x.GetLastSyncStatusCode(),
+                        Manager = x
+                    })
+                .ToList();
         }
 
         protected override async Task OnItemSelected(SyncDataSet dataSet)
